Chart labels for report dates only look right to German and US readers. Every other language gets day labels as month/day/year, so a French or British reader takes 03/04/2024 for the third of April when it means 4 March. Month labels always put the month before the year, and their separator and calendar follow the running thread, not the culture handed in.

Labels should use the given culture's own day, month and year order and its separator, with two-digit days and months and four-digit Gregorian years throughout. Labels under standard German and US settings must stay as they are.

The label formatter that takes an interval unit has three outcomes. Months show either month and year or the month alone, years show the year, and everything else becomes a day label. The day branch asks a single question of the culture: is the language German? If so it uses the culture's short date pattern, and otherwise it formats with a fixed month/day/year layout whose slashes are escaped. The overload without an interval unit repeats the same rule.

That fixed layout is the main defect. For 4 March 2024 and a French culture, the present code gives 03/04/2024, which a French reader takes for 3 April. Nothing on the label hints at the mistake, because both readings are valid dates. Only days after the twelfth expose the layout, and then the label just looks broken, as in 03/25/2024.

The second defect is quieter. None of the ToString calls passes a format provider, so .NET falls back to the current thread's culture. In a custom format string an unescaped slash is not a literal slash but a placeholder for the provider's date separator. The month-and-year pattern is built by placing the separator of the given culture between MM and yyyy. If a US culture is passed on a thread running under a German one, the pattern reads MM/yyyy but November 2023 comes out as 11.2023. The parameter is there, yet the thread has the last word.

The calendar leaks in the same way. On a thread whose culture defaults to the Thai Buddhist calendar, yyyy for a date in 2024 prints 2567. The formatter's own test for January uses reportDateTime.Month, which is always Gregorian, so labels printed in another calendar can disagree with the rule that decides when the year is shown. I want the label to be Gregorian whatever the thread or the given culture says.

The obvious repair is to hand the culture's short date pattern and the culture itself to ToString for every language. I don't want that, for two reasons. US English typically has M/d/yyyy as its short pattern, so labels that are 03/04/2024 today would shrink to 3/4/2024, and padding would vary from one culture to the next along a chart axis. Passing the culture as provider would also bring its default calendar back in. Extending the German check to a list of languages is no better: British and US English share a language code but not an order, so language is the wrong key.

What I need from the culture is really just two facts: the order of day, month and year, and the separator. GetDatePartOrder reads the first from the short date pattern by noting the first occurrence of d, M and y, so dd/MM/yyyy gives dMy and M/d/yyyy gives Mdy. JoinDateParts then formats each part on its own with the invariant culture, always as dd, MM or yyyy, and joins them with the culture's DateSeparator. Since the separator never passes through a format string, it needs no escaping and cannot be swapped for another one.

With these in place the French label for 4 March 2024 becomes 04/03/2024. The US label stays 03/04/2024, because its order is month, day, year and its separator a slash. With the standard German pattern dd.MM.yyyy the label is 04.03.2024 both before and after, so the special case for German is no longer needed.

Month labels follow from the same order with the day taken out. A culture that puts the day or the month first keeps the month before the year, so the US sequence is still 11/2023, 12, 01/2024. A culture whose pattern is yyyy-MM-dd with a hyphen as separator gets 2023-11, 12, 2024-01 where it has 11-2023 and 01-2024 today, assuming the thread runs under the same culture. The rule for when the year appears, on the first point and every January, is untouched.

Short date patterns can hold more than the three letters. Some carry quoted text, and a word inside quotes could contain a d or a y, so the scan skips whatever stands between quotes. A customised pattern can also lack a part altogether, for example one with only month and year. A day label without its day would be useless, so in that case the order falls back to month, day, year, which is the layout most languages have now.

One visible consequence for German deserves a mention. Someone who has customised the short pattern to dd.MM.yy gets a two-digit year in day labels today and will get four digits afterwards. I accept that, because one width for all cultures is part of what is wanted, and the standard pattern is unaffected. Text around the date parts in a pattern, such as a trailing full stop, does not reach the label either.

Both public signatures stay as they are, so callers compile unchanged, and the two overloads share one day rule in place of two copies. The strings do change for many cultures, though. The labels are probably only displayed, but whether anything parses them back or uses them as keys still has to be checked. The comments that describe the German exception and the choice by language have to change with the code.

Tests should pin 4 March 2024 as a day label for US, British, French and German cultures through both overloads, since that date tells the orders apart. A month test should cover the first point, a plain month and a January, for a month-first and a year-first culture. Another should set the thread to a culture with a different separator and a non-Gregorian calendar and expect the same labels. Building the cultures with explicit ShortDatePattern and DateSeparator values keeps these tests independent of the platform's culture data, and also allows a case with quoted text and one with a missing day.

@@ -2,8 +2,9 @@
  * Builds the report dates between two bounds at daily, weekly, monthly or yearly spacing, and
  * turns report dates into chart labels. GetReportDataPoints walks forward from minDate and uses
  * DateTimeUtil to jump to the end of a week, month or year. Each step is clamped to maxDate, so
- * when points are produced the last one is maxDate. The label formatters choose a pattern from the
- * interval unit and the culture's language.
+ * when points are produced the last one is maxDate. The label formatters choose the date parts from
+ * the interval unit, and take the order of the parts and the separator from the given culture. The
+ * culture of the running thread has no influence on a label.
  */
 using System;
 using System.Collections.Generic;
@@ -69,39 +70,76 @@
         public static DateTime GetReportDate(DateTime dateTime) {
             return dateTime.Date;
         }
+
+        /// <summary>
+        /// Reads from the culture's short date pattern in which order it puts day, month and year.
+        /// The result holds each of the letters d, M and y once, for example "Mdy" or "dMy".
+        /// </summary>
+        private static string GetDatePartOrder(CultureInfo cultureInfo) {
+            var datePartOrder = string.Empty;
+            var isQuoted = false;
+            foreach (var patternChar in cultureInfo.DateTimeFormat.ShortDatePattern) {
+                if (patternChar == '\'' || patternChar == '"') {
+                    //letters inside quoted text are no date parts
+                    isQuoted = !isQuoted;
+                } else if (!isQuoted && "dMy".IndexOf(patternChar) >= 0 && datePartOrder.IndexOf(patternChar) < 0) {
+                    datePartOrder += patternChar;
+                }
+            }
+
+            // A customised pattern can leave a part out. A label still needs all three, so such a
+            // pattern falls back to month, day, year.
+            return datePartOrder.Length == 3 ? datePartOrder : "Mdy";
+        }
+
+        /// <summary>
+        /// Writes the given date parts (letters d, M and y) in their order, joined with the culture's
+        /// date separator. Days and months have two digits, years have four.
+        /// </summary>
+        private static string JoinDateParts(DateTime reportDateTime, string dateParts, CultureInfo cultureInfo) {
+            var values = new List<string>();
+            foreach (var datePart in dateParts) {
+                // The invariant culture keeps the numbers Gregorian, like the report dates themselves.
+                if (datePart == 'd') {
+                    values.Add(reportDateTime.ToString("dd", CultureInfo.InvariantCulture));
+                } else if (datePart == 'M') {
+                    values.Add(reportDateTime.ToString("MM", CultureInfo.InvariantCulture));
+                } else if (datePart == 'y') {
+                    values.Add(reportDateTime.ToString("yyyy", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(cultureInfo.DateTimeFormat.DateSeparator, values);
+        }
         
         public static string GetFormattedReportDateLabel(DateTime reportDateTime, 
             RelativeIntervalTimeUnit dataPointIntervalTimeUnit, bool isFirstDataPoint, CultureInfo cultureInfo) {
-            var dateFormatString = cultureInfo.DateTimeFormat.ShortDatePattern;
+            string dateParts;
             // For months, the first point and every January show month and year; other points show
-            // the month only. With a slash separator this gives, for example, 11/2023, 12,
-            // 01/2024.
+            // the month only. This gives, for example, 11/2023, 12, 01/2024 for a culture that puts
+            // the month first, and 2023-11, 12, 2024-01 for one that puts the year first.
             if (dataPointIntervalTimeUnit == RelativeIntervalTimeUnit.Month) {
                 if (isFirstDataPoint || reportDateTime.Month == 1) {
-                    dateFormatString = "MM" + cultureInfo.DateTimeFormat.DateSeparator + "yyyy";
+                    dateParts = GetDatePartOrder(cultureInfo).Replace("d", string.Empty);
                 } else {
-                    dateFormatString = "MM";
+                    dateParts = "M";
                 }
             } else if (dataPointIntervalTimeUnit == RelativeIntervalTimeUnit.Year) { 
-                dateFormatString = "yyyy";
+                dateParts = "y";
             } else {
-                // Day labels use the short date pattern only for German. Every other language gets
-                // a fixed month/day/year layout whose escaped slashes stay literal slashes.
-                if (cultureInfo.TwoLetterISOLanguageName.Equals("de", StringComparison.InvariantCultureIgnoreCase))
-                    return reportDateTime.ToString(dateFormatString);
-                return reportDateTime.ToString("MM\\/dd\\/yyyy");
+                // Day labels show all three parts in the culture's own order, for example
+                // 03/04/2024 (US), 04/03/2024 (French) and 04.03.2024 (German) for 4 March.
+                dateParts = GetDatePartOrder(cultureInfo);
             }
                 
-            return reportDateTime.ToString(dateFormatString);
+            return JoinDateParts(reportDateTime, dateParts, cultureInfo);
         }
         
         /// <summary>
         /// Same day-label rule as the last branch above, for callers that have no interval unit.
         /// </summary>
         public static string GetFormattedReportDateLabel(DateTime reportDateTime, CultureInfo cultureInfo) {
-            if (cultureInfo.TwoLetterISOLanguageName.Equals("de", StringComparison.InvariantCultureIgnoreCase))
-                return reportDateTime.ToString(cultureInfo.DateTimeFormat.ShortDatePattern);
-            return reportDateTime.ToString("MM\\/dd\\/yyyy");
+            return JoinDateParts(reportDateTime, GetDatePartOrder(cultureInfo), cultureInfo);
         }
     }
 }
